Worker-charge debt tests rest on a single set of amounts: 1200 over 12 instalments, a fee of 5 and a reliquidated amount of 50. One example cannot tell the expected formulas apart from a mapping that happens to give 1255 and 105 for these numbers. The weak spots are a zero fee, a zero reliquidation, a single instalment and a large reliquidation. We want the debt and next-payment rules checked across several amount combinations. We also want a check that a charge built with custom amounts never leaks into the default charge the other tests share.

The shared factory NuevoCobro always builds the same worker charge. Its consumption amount is 1200 with 12 instalments, CuotaManejo is 5 and MontoReliquidado is 50. The debt test maps that charge to the table and card views and expects DeudaTotal 1255 and MontoProximoPago 105. Its comment states the rule: total debt is amount plus fee plus reliquidated amount, and the next payment is amount over instalments plus fee. That rule is only checked at one point.

A single point is a weak pin. Suppose the mapping also added the reliquidated amount to the next payment, or left the fee out of one of the two views. Some of those mistakes would show at 1200/12/5/50, but not every mistake that matters is forced out by these figures. Nothing covers a zero fee or a zero reliquidation. Nothing covers a charge paid in one instalment, where the next payment should be the whole amount plus the fee. Nothing covers a reliquidated amount large enough that including it in the next payment would be obvious.

I want the factory to take the four amounts as optional parameters: monto, cuotas, cuotaManejo and montoReliquidado. Their defaults are exactly the values it uses now. Every existing call is then unchanged and still gets a charge of 1200/12/5/50. The related objects (Aliado, Matriz, Eva, the "Vigente" credit state, the "Compra" consumption type and invoice "F-1") stay fixed, so the name assertions elsewhere are untouched. I could instead write a second factory, or build charges inline in a new test. That would duplicate the navigation graph and let the two drift apart. Parameterising the one factory keeps a single source for the charge shape.

The parameters are ints because xUnit's InlineData cannot carry decimal constants. They are assigned to the same properties that today take the integer literals 1200, 12, 5 and 50. That assignment probably works as it does for those literals, since the views expose decimal totals and the existing tuple compares against 1255m and 105m. In the theory I cast the expected ints to decimal before comparing, so the tuple types match the (decimal, decimal) pair read from the table view.

The new theory runs four rows. Each row is chosen so the division is exact and no rounding question comes up.
- 600 over 6, no fee, no reliquidation: debt 600, next payment 100.
- 1000 over 4 with a fee of 10: debt 1010, next payment 260.
- 300 over 3 with no fee and 25 reliquidated: debt 325, next payment 100. Here the reliquidated amount must be absent from the next payment.
- 900 in 1 instalment with a fee of 5 and 100 reliquidated: debt 1005, next payment 905.

Each row also checks that the card view's DeudaTotal equals the table's. The existing test already expects that for the defaults. Each row also checks that the table still names the worker "Eva Rios", so varying the amounts is seen not to disturb the flattened names.

For comparison, the present code covers only the default input, 1200/12/5/50, which gives 1255 and 105. The parameterised factory with no arguments gives the same 1255 and 105. With arguments 300, 3, 0, 25 it gives a charge whose expected table view reads 325 and 100. That is the case that separates "reliquidation counts toward the total only" from "reliquidation counts everywhere".

The class header promises that NuevoCobro returns a fresh charge on every call, so no test's changes reach another. Once callers can pass their own amounts, that promise matters more. A factory that cached or shared its DetalleConsumo would let one test's 600 show up in another's default charge. I add a fact that builds a custom charge and a default one side by side. It asserts that they do not share a DetalleConsumo instance, and that each maps to its own DeudaTotal: 600 for the custom one and 1255 for the default.

Some comments need mending. The header sentence about NuevoCobro should say that it takes optional amounts and that the defaults are the traceable ones. The factory's summary currently says the amounts "are chosen". It should say the defaults are chosen and that callers may pass others. The comment in the existing debt test should point out that the same rule is checked with other figures in the theory, so a reader does not think 1255/105 is the only evidence.

No check is dropped or loosened. The existing facts keep their exact expectations, and the new cases only add coverage of the formula the tests already document.

@@ -2,7 +2,8 @@
  * Checks how the shared Mapper turns worker charges, ally charges, and ally and worker payments
  * into their view and create DTOs, and back again. Each test builds its graph from the shared
  * Aliado, Matriz, Pagado and Eva objects. NuevoCobro returns a fresh worker charge on every call,
- * so one test's changes never reach another. Views are expected to resolve names through
+ * so one test's changes never reach another; it takes optional amounts, and its defaults are the
+ * easily traced figures the fixed-value tests rely on. Views are expected to resolve names through
  * navigation objects. Payment create DTOs are expected to keep their detail lines in order, with
  * their ids and amounts.
  */
@@ -29,14 +30,15 @@
     private static readonly Trabajador Eva = new() { Nombre = "Eva", Apellido = "Rios", NumDoc = "1020" };
 
     /// <summary>
-    /// The amounts are chosen so the derived totals are easy to trace: 1200 spread over 12
-    /// instalments, a handling fee of 5 and a reliquidated amount of 50.
+    /// The default amounts are chosen so the derived totals are easy to trace: 1200 spread over 12
+    /// instalments, a handling fee of 5 and a reliquidated amount of 50. Tests that need other
+    /// figures pass them in; the related objects stay the same either way.
     /// </summary>
-    private static CobroTrabajador NuevoCobro() => new()
+    private static CobroTrabajador NuevoCobro(int monto = 1200, int cuotas = 12, int cuotaManejo = 5, int montoReliquidado = 50) => new()
     {
-        CuotaManejo = 5, MontoReliquidado = 50, SubEmpresa = Aliado, EmpresaMaestra = Matriz, Trabajador = Eva,
+        CuotaManejo = cuotaManejo, MontoReliquidado = montoReliquidado, SubEmpresa = Aliado, EmpresaMaestra = Matriz, Trabajador = Eva,
         EstadoCredito = new EstadoCredito { Nombre = "Vigente" },
-        DetalleConsumo = new DetalleConsumo { Monto = 1200, NumeroCuotas = 12, NumeroFactura = "F-1", TipoConsumo = new TipoConsumo { Nombre = "Compra" } }
+        DetalleConsumo = new DetalleConsumo { Monto = monto, NumeroCuotas = cuotas, NumeroFactura = "F-1", TipoConsumo = new TipoConsumo { Nombre = "Compra" } }
     };
 
     [Fact]
@@ -65,10 +67,41 @@
         var tabla = Mapper.Map<CobroTrabajadorTableDTOView>(cobro);
         // Total debt 1255 = consumption amount 1200 + CuotaManejo 5 + MontoReliquidado 50. Next
         // payment 105 = 1200 / 12 instalments + fee 5. The reliquidated amount therefore counts
-        // toward the total only.
+        // toward the total only. The theory below checks the same rule with other figures.
         Assert.Equal((1255m, 105m), (tabla.DeudaTotal, tabla.MontoProximoPago));
         // The card view is expected to give the same total debt as the table view.
         Assert.Equal(1255m, Mapper.Map<CobroTrabajadorCardDTOView>(cobro).DeudaTotal);
+    }
+
+    [Theory]
+    // monto, cuotas, cuotaManejo, montoReliquidado, expected total debt, expected next payment.
+    // The amounts divide evenly so no rounding is involved. Rows cover no fee, no reliquidation,
+    // a single instalment and a reliquidated amount that must stay out of the next payment.
+    [InlineData(600, 6, 0, 0, 600, 100)]
+    [InlineData(1000, 4, 10, 0, 1010, 260)]
+    [InlineData(300, 3, 0, 25, 325, 100)]
+    [InlineData(900, 1, 5, 100, 1005, 905)]
+    public void DebtAndNextPaymentFollowTheChargeAmounts(int monto, int cuotas, int cuotaManejo, int montoReliquidado, int deuda, int proximoPago)
+    {
+        var cobro = NuevoCobro(monto, cuotas, cuotaManejo, montoReliquidado);
+
+        var tabla = Mapper.Map<CobroTrabajadorTableDTOView>(cobro);
+        Assert.Equal(((decimal)deuda, (decimal)proximoPago), (tabla.DeudaTotal, tabla.MontoProximoPago));
+        // Changing the amounts must not disturb the flattened names.
+        Assert.Equal("Eva Rios", tabla.NombreTrabajador);
+        Assert.Equal((decimal)deuda, Mapper.Map<CobroTrabajadorCardDTOView>(cobro).DeudaTotal);
+    }
+
+    [Fact]
+    public void CustomAmountsStayOnTheirOwnCharge()
+    {
+        var propio = NuevoCobro(monto: 600, cuotas: 6, cuotaManejo: 0, montoReliquidado: 0);
+        var porDefecto = NuevoCobro();
+
+        // Each call builds its own consumption, so custom figures never reach the default charge.
+        Assert.NotSame(propio.DetalleConsumo, porDefecto.DetalleConsumo);
+        Assert.Equal(600m, Mapper.Map<CobroTrabajadorTableDTOView>(propio).DeudaTotal);
+        Assert.Equal(1255m, Mapper.Map<CobroTrabajadorTableDTOView>(porDefecto).DeudaTotal);
     }
 
     [Fact]
